While the second point of a crested leader is being picked, the first leg can head away from the cursor. If that point lies right and below, or left and above, the knee lands on the far side of the first point and the shelf doubles back past it. The first leg should set off towards the second point in all four quadrants, still at 45° to the shelf.

The knee comes from two construction lines. Both start out along the X axis, l1 from pnt1 and l2 from pnt2, and l1 is then turned by a fixed Math.PI / 4 about pnt1. They are intersected with Intersect.ExtendBoth, so l1 acts as an endless line rising to the right. That line only passes through two quadrants around pnt1, upper right and lower left. When pnt2 is in one of the other two, the intersection still exists, but it is found on the wrong end of l1, and nothing notices because the count check is satisfied.

With pnt1 at (0, 0) and pnt2 at (20, -5), the present lines put the knee at (-5, -5): the leg goes down and to the left, then the shelf runs 25 units right, passing underneath pnt1. With the falling diagonal the knee is at (5, -5) and the shelf is 15 units long. The mirrored case, pnt2 at (-20, 5), moves from (5, 5) to (-5, 5). For pnt2 at (20, 5) the angle stays +45° and the knee stays at (5, 5).

So the sign of the angle has to follow the quadrant, and that is all that needs to vary. I considered narrowing the intersection so that l1 extends one way only, but that would merely lose the knee in the bad quadrants, not put it in the right place. Computing pnt0 directly from coordinate differences would also work, yet it would replace a construction that is sound once l1 has the right slope. A small static method taking the two points and returning the angle keeps the intersection call and its count check as they are, and lets the quadrant rule be read on its own.

On the axes there is no side to prefer. With equal Y the shelf line passes through pnt1, so the knee falls on pnt1 whichever diagonal is used; with equal X either diagonal is equally good. Both keep +45°, so they give what they give today. A steep pick remains awkward: for pnt2 at (3, 10) the knee is at (10, 10), beyond the second point, and the shelf comes back to it. For (3, -10) the knee now moves from (-10, -10) to (10, -10), which is the exact mirror of that. Removing the overshoot would mean giving up the 45° leg, so I leave it alone.

The comment above the construction describes a single turn of 45° and has to mention the choice of direction. pnt0 is the knee, so any code that reads it after the jig will see the new position in the two corrected quadrants; that is probably what a placed leader should use too, but it should be checked, along with how the leader entities look on a falling leg. A test should pin the knee for one shallow pick in each quadrant, plus the equal X and equal Y cases, and confirm that the upper right and lower left results do not move.

@@ -81,12 +81,12 @@
 
       if (draw.Geometry != null)
       {
-        // Both lines start in the same direction and l1 is turned 45° about pnt1, so their
-        // extended intersection gives a knee pnt0 whose first leg leaves pnt1 at 45° to the shelf
-        // through pnt2.
+        // Both lines start in the same direction and l1 is turned 45° about pnt1, up or down
+        // depending on the quadrant pnt2 lies in, so their extended intersection gives a knee pnt0
+        // whose first leg leaves pnt1 towards pnt2 at 45° to the shelf through pnt2.
         var l1 = new Line(pnt1, pnt1.Point3dIncrease(10, 0, 0));
         var l2 = new Line(pnt2, pnt2.Point3dIncrease(10, 0, 0));
-        l1.TransformBy(Matrix3d.Rotation(Math.PI / 4, Vector3d.ZAxis, pnt1));
+        l1.TransformBy(Matrix3d.Rotation(FirstLegAngle(pnt1, pnt2), Vector3d.ZAxis, pnt1));
         var c = SupportClass.Intersections(l1, l2, Intersect.ExtendBoth);
         var intPts = c;
         if (intPts.Count > 0)
@@ -123,5 +123,23 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Angle between the X axis and the line that carries the first leg. The line is extended both
+    /// ways, so one diagonal serves two opposite quadrants.
+    /// </summary>
+    private static double FirstLegAngle(Point3d from, Point3d to)
+    {
+      var dx = to.X - from.X;
+      var dy = to.Y - from.Y;
+
+      // Right and below, or left and above: only the falling diagonal reaches the shelf on the
+      // same side of the first point as the second one.
+      if ((dx > 0 && dy < 0) || (dx < 0 && dy > 0))
+        return -Math.PI / 4;
+
+      // The other two quadrants, and points level with or straight above or below the first.
+      return Math.PI / 4;
+    }
   }
 }
